The dial's main motion is fixed in code. The spin direction is always a coin toss, the ticks turn at 5 degrees per second and the rings at 30, and the driven square and triangle always swing the full 360 degrees each way at one rate. Whoever places the dial in a scene cannot calm it, speed it up or make it turn a known way. Let them set the direction (random, clockwise or counter-clockwise), both speeds, and the swing's rate and width in the inspector. Dials already in scenes must move exactly as they do today.

Everything about how the main parts of this dial move is a literal today. `Update` multiplies `Time.time` by 5 for the ticks and by 30 for each of the three rings, and it feeds `Time.time * 0.1f` through a sine scaled by 360 for the driven square and triangle. Each of those numbers stands in both branches of `isClockwise`, so even a developer who wants a calmer dial has to alter matching values in both branches and keep them in step.

The direction is just as closed. `Init` floors `Random.Range(-1, 1)`, which is -1 or 0 because the int overload leaves out its maximum, and sets `isClockwise` from whether the result is at least zero. That is an even coin toss with no way to ask for a side. For a decorative element the toss is a reasonable default, but a layout with two dials that should mirror each other, or a recorded sequence that should look the same each time, cannot be arranged.

The component already takes its objects through public fields, so public fields are the natural place for these settings too. I add an enum with Random, Clockwise and CounterClockwise, a field of that type, and four floats: `ticksSpeed`, `ringSpeed`, `swingRate` and `swingAngle`. A header and tooltips keep them readable next to the object arrays. I prefer this to a single overall multiplier, because the ticks and rings run at quite different rates and a designer will most likely want to change one without the other.

Existing scenes matter most here. Unity keeps the field initialiser when saved data has no entry for a field, so a dial placed earlier comes up with 5, 30, 0.1 and 360. The enum field starts at Random, which I also place first so that its number is zero. The new fields go after the existing ones, and no existing field changes its name or type, so the references already assigned in scenes hold.

The arithmetic keeps its shape on purpose. An int literal multiplied by a float is converted to float anyway, so `-Time.time * 5` and `-Time.time * ticksSpeed` with 5 give the same number. It would be friendlier to offer the swing as a period in seconds, but then I would divide two pi by it, and the default would no longer be exactly the 0.1 used now. Exposing the rate in radians per second avoids that, and the comment beside it still gives the period, about 63 seconds at the default.

Take a clockwise dial at a time of 10 seconds. Today the ticks stand at -50 degrees, the gray and red rings at 300 and the blue ring at -300. The sine of 1 is about 0.841, so the triangle is at about 303 degrees and the square at about -303. With the default settings the new expressions give those same figures. With `ticksSpeed` at 12, `ringSpeed` at 90 and `swingAngle` at 45, the ticks stand at -120, the gray and red rings at 900, which is half a turn past two full ones, and the triangle at about 37.9. No setting reaches that state today.

The counter-clockwise branch is the mirror of this and gets the same four names with its signs left as they are. I considered folding both branches into one with a sign variable, since that would remove the duplicated motion lines. The label code that follows also differs by branch, though: the second value is negated in the counter-clockwise one. Merging them would mean touching the label output for no gain in this task, so the two branches stay.

In `Init` the toss becomes the default case of a switch on the new field. The two fixed choices assign `isClockwise` directly and draw no random number. The default case keeps the same `Random.Range` call and the same comparison, so with Random selected the draw happens exactly where it does now and the random sequence that follows is not shifted. With a fixed side, one draw fewer is taken, which only matters to someone who seeds the generator and also picks a side.

Because the angles are absolute functions of `Time.time` and not increments, altering a speed during play makes the part jump. At 100 seconds, moving `ticksSpeed` from 5 to 6 takes the ticks from -500 to -600 degrees in one frame. An accumulated clock would smooth that, but it would also change what happens when the component is disabled and enabled again: today the dial carries on as if it had never stopped. I keep the absolute form and say in the comment that a change jumps.

The direction is settled only in `Init`, so setting the field later has no effect until `Init` runs again, and its tooltip says so. The floats carry a range starting at zero, so that in the inspector the sign stays the business of the direction setting. Zero is a useful value: a zero speed holds the ticks or rings at angle zero, and a zero rate or width holds the driven pair at zero. The remaining squares and triangles probably follow arithmetic of their own, and I leave that alone, since the need here is the main motion.

As for callers, the guide view finds this component in the scene and takes the `Camera` from the same object. It touches neither the motion nor the direction, so nothing changes for it. The summary at the top that says `Init` picks a random direction stops being true in every case, and so do the comments that quote 5, 30 and 360 as fixed figures, so I reword them.

A test should first pin the defaults: a fresh component reports Random, 5, 30, 0.1 and 360. Then, with each fixed direction, it should run `Init` several times and check after an update that the ticks' rotation matches the expected sign and `ticksSpeed` at the current time, with the blue ring turning the same way and the gray and red ones opposite. A last case with `swingAngle` at 45 should check that the driven pair never leaves that span.

@@ -1,6 +1,7 @@
 /*
  * Animates a decorative dial of ticks, rings, squares and triangles and writes angle readouts into
- * Text labels. Init, run from Awake, picks a random spin direction and adds a random z turn to
+ * Text labels. Init, run from Awake, takes the spin direction from spinDirection, or picks one at
+ * random when that is set to Random, and adds a random z turn to
  * each coordinate-system object. It also picks one square and one triangle to drive, gives the
  * rest random rotations and keeps them in parallel lists. Update sets the ticks, rings and driven
  * pair to angles computed from Time.time, turns every other square and triangle a little each
@@ -24,6 +25,30 @@
         public GameObject[] degNumbers = new GameObject[4];
         public GameObject[] coordinateSystems = new GameObject[4];
 
+        // Scenes store these by number, so Random stays first and new entries go last.
+        public enum SpinDirection
+        {
+            Random,
+            Clockwise,
+            CounterClockwise
+        }
+
+        [Header("Motion")]
+        [Tooltip("Direction of the ticks. Read when Init runs, not every frame.")]
+        public SpinDirection spinDirection = SpinDirection.Random;
+        [Tooltip("Degrees per second of the ticks.")]
+        [Range(0f, 90f)]
+        public float ticksSpeed = 5f;
+        [Tooltip("Degrees per second of the gray, blue and red rings.")]
+        [Range(0f, 360f)]
+        public float ringSpeed = 30f;
+        [Tooltip("Rate of the driven pair's swing, in radians per second.")]
+        [Range(0f, 2f)]
+        public float swingRate = 0.1f;
+        [Tooltip("Degrees the driven pair swings to each side.")]
+        [Range(0f, 720f)]
+        public float swingAngle = 360f;
+
         private int getTriangleNum;
         private int getSquareNum;
         private List<GameObject> getOtherSquares;
@@ -43,19 +68,19 @@
 
         void Update()
         {
-            // These angles are absolute functions of Time.time, not increments: ticks turn 5
-            // degrees per second and rings 30, with every sign flipped when isClockwise is false.
+            // These angles are absolute functions of Time.time, not increments, so changing a speed
+            // during play makes the part jump. Every sign is flipped when isClockwise is false.
             if (isClockwise)
             {
-                ticks.transform.rotation = Quaternion.AngleAxis(-Time.time * 5, Vector3.forward);
-                Cycle_gray_all.transform.rotation = Quaternion.AngleAxis(Time.time * 30, Vector3.forward);
-                Cycle_blue_all.transform.rotation = Quaternion.AngleAxis(-Time.time * 30, Vector3.forward);
-                Cycle_red_all.transform.rotation = Quaternion.AngleAxis(Time.time * 30, Vector3.forward);
-
-                // The driven pair swings between -360 and 360 degrees along a sine with period
-                // 2π/0.1, about 63 seconds.
-                squares[getSquareNum].transform.rotation = Quaternion.AngleAxis(-Mathf.Sin(Time.time * 0.1f) * 360, Vector3.forward);
-                triangles[getTriangleNum].transform.rotation = Quaternion.AngleAxis(Mathf.Sin(Time.time * 0.1f) * 360, Vector3.forward);
+                ticks.transform.rotation = Quaternion.AngleAxis(-Time.time * ticksSpeed, Vector3.forward);
+                Cycle_gray_all.transform.rotation = Quaternion.AngleAxis(Time.time * ringSpeed, Vector3.forward);
+                Cycle_blue_all.transform.rotation = Quaternion.AngleAxis(-Time.time * ringSpeed, Vector3.forward);
+                Cycle_red_all.transform.rotation = Quaternion.AngleAxis(Time.time * ringSpeed, Vector3.forward);
+
+                // The driven pair swings between -swingAngle and swingAngle degrees along a sine
+                // with period 2π/swingRate, about 63 seconds at the default 0.1.
+                squares[getSquareNum].transform.rotation = Quaternion.AngleAxis(-Mathf.Sin(Time.time * swingRate) * swingAngle, Vector3.forward);
+                triangles[getTriangleNum].transform.rotation = Quaternion.AngleAxis(Mathf.Sin(Time.time * swingRate) * swingAngle, Vector3.forward);
                 // Each label value is the floor of |360 - z|; a local z of 30 reads 330.
                 SetText(degNumbers[getTriangleNum],
                     string.Format("CSYS:[{0},{1}]",
@@ -64,12 +89,12 @@
             }
             else
             {
-                ticks.transform.rotation = Quaternion.AngleAxis(Time.time * 5, Vector3.forward);
-                Cycle_gray_all.transform.rotation = Quaternion.AngleAxis(-Time.time * 30, Vector3.forward);
-                Cycle_blue_all.transform.rotation = Quaternion.AngleAxis(Time.time * 30, Vector3.forward);
-                Cycle_red_all.transform.rotation = Quaternion.AngleAxis(-Time.time * 30, Vector3.forward);
-                squares[getSquareNum].transform.rotation = Quaternion.AngleAxis(Mathf.Sin(Time.time * 0.1f) * 360, Vector3.forward);
-                triangles[getTriangleNum].transform.rotation = Quaternion.AngleAxis(Mathf.Sin(-Time.time * 0.1f) * 360, Vector3.forward);
+                ticks.transform.rotation = Quaternion.AngleAxis(Time.time * ticksSpeed, Vector3.forward);
+                Cycle_gray_all.transform.rotation = Quaternion.AngleAxis(-Time.time * ringSpeed, Vector3.forward);
+                Cycle_blue_all.transform.rotation = Quaternion.AngleAxis(Time.time * ringSpeed, Vector3.forward);
+                Cycle_red_all.transform.rotation = Quaternion.AngleAxis(-Time.time * ringSpeed, Vector3.forward);
+                squares[getSquareNum].transform.rotation = Quaternion.AngleAxis(Mathf.Sin(Time.time * swingRate) * swingAngle, Vector3.forward);
+                triangles[getTriangleNum].transform.rotation = Quaternion.AngleAxis(Mathf.Sin(-Time.time * swingRate) * swingAngle, Vector3.forward);
                 // In this direction the second value is negated, so a z of 30 reads -330.
                 SetText(degNumbers[getTriangleNum],
                     string.Format("CSYS:[{0},{1}]",
@@ -100,16 +125,20 @@
 
         public void Init()
         {
-            // The int overload of Random.Range excludes its maximum, so this gives -1 or 0 with
-            // equal chance; 0 selects the clockwise direction.
-            int wisdomCount = (int)Mathf.Floor(Random.Range(-1, 1));
-            if (wisdomCount >= 0)
-            {
-                isClockwise = true;
-            }
-            else
-            {
-                isClockwise = false;
+            switch (spinDirection)
+            {
+                case SpinDirection.Clockwise:
+                    isClockwise = true;
+                    break;
+                case SpinDirection.CounterClockwise:
+                    isClockwise = false;
+                    break;
+                default:
+                    // The int overload of Random.Range excludes its maximum, so this gives -1 or 0
+                    // with equal chance; 0 selects the clockwise direction.
+                    int wisdomCount = (int)Mathf.Floor(Random.Range(-1, 1));
+                    isClockwise = wisdomCount >= 0;
+                    break;
             }
 
             getOtherSquares = new List<GameObject>();
